The block search dialog can show details that do not belong to the GUID in its input. After one successful search, typing a different GUID leaves the old block's fields and direct link in place beneath the new text, and searching for the all-zero GUID presents the old block again as if it had been found. A user can then copy the wrong link. Details should only be on screen while the typed GUID names that block. Every search should start without the earlier result, and the all-zero GUID should always be reported as not found.

The dialog keeps three pieces of state: the raw text in BlockGuid, the last result in Block, and the URL in Link. Nothing ties the last two to the first. The binder writes BlockGuid and touches nothing else, and the search method replaces Block only when it actually performs a lookup. So there are several ways for the details to describe one block while the input names another.

The clearest case is the all-zero GUID. The lookup sits behind a comparison with Guid.Empty, and the code after it asks only whether Block is null. On a fresh dialog Block is null, so the user gets the not-found path. After a successful search Block still holds the earlier block, so the same input passes the check, Link is rebuilt for the old block and the component re-renders. The same text gives opposite answers depending on what was searched before.

With values: suppose 3f2504e0-4f89-11d3-9a0c-0305e82c3301 finds a block with NotebookId 7 and BlockId 42. Link becomes the base address followed by analysis/7#block-42. If the user now enters 00000000-0000-0000-0000-000000000000 and searches, the present lines end with the same Block and the same Link, and no error. Under the new lines the search has no found block, so it closes the dialog, shows BlockSearch.BlockNotFound and publishes the toggle event, exactly as it does on a fresh dialog.

The second case needs no search at all. The user looks up the first GUID, pastes a second one and leaves the field. The change event stores the new text and the component renders again, with the first block's details still beneath it. Each field has a copy icon, so the obvious next action is to copy a direct link that leads to the wrong block. That is the outcome I care about most, because nothing on screen hints that the link is stale.

The third case is a parse failure. The catch branch shows the error and starts the close callback, and its own comment says Block and Link stay as they were. If the parent takes the component away on close, as it probably does, the leftover state dies with it. I would rather not have the correctness of this component rest on that, so a failed search should hold no result whatever the parent does.

The root cause is that the component does not remember which GUID the result belongs to. Block itself might carry its own identifier, but I would have to check the model for the right member, and the search key is already at hand. I store the GUID that was used for the lookup next to Block and Link, and I set and clear the three together through two small methods, so they cannot drift apart.

On an input change I compare the typed value with that stored GUID. Comparing text would be simpler but wrong in the harmless direction: the same GUID in upper case, in braces or with a trailing space still names the same block, and wiping the details for that would be irritating. Guid.TryParse accepts those forms, so the comparison is between two Guid values. Text that does not parse, including an emptied field, names no block and clears the result.

Concretely, with the first block on screen, changing the text to {3F2504E0-4F89-11D3-9A0C-0305E82C3301} keeps the details, because it parses to the stored value. Changing the last digit so that it ends in 3302 clears Block, the stored GUID and Link, and the render that follows the change event has only the input. Today both inputs leave the details standing.

An alternative is to leave the state alone and decide during rendering whether the result still matches. That would even bring the details back when a user types the old GUID again. I prefer clearing, because Block being null already means that only the input is rendered, and a second condition would have to be remembered by anything that later reads Block or Link. The price is one more search after going back to an earlier GUID, which is easy to understand.

In the search method the clearing comes first, before parsing. That covers the parse failure, the all-zero GUID, a block that is not found and a lookup that throws. An exception from SearchBlock still propagates as it does now; I am not adding handling for it, only making sure the previous block is not still held when it happens. The found block goes into a local variable, and the state is filled only once that variable is known to be non-null.

One visible consequence is that repeating a search for the block on screen clears and refills the state. Both happen inside the same synchronous handler, so no render shows an empty dialog in between. The StateHasChanged call stays at the end of the successful path.

I keep the failure sequence as it stands: close, then the localized error, then ToggleBlockSearchDialogEvent. It is tempting to keep the dialog open after a typo, but that is a different decision about how the dialog behaves, and the layout that opens this component may depend on the close and the toggle. The close task is also still started without being awaited in this method; waiting for it could alter the order in which the error appears, so I leave that alone too.

The binder keeps its shape. It still gets BlockGuid as the existing value and still marks value as the attribute the event updates; only the setter goes through a method that also checks the result. Because the receiver is still the component, Blazor renders after the handler as before, and no extra StateHasChanged is needed there. The comments that describe the binder, the failure path and the two state properties have to follow, since several of them would otherwise say something untrue.

A component test should render the dialog with a lookup that returns a block with NotebookId 7 and BlockId 42, and then pin down a few things. After the search the link field is present. Changing the input to another GUID or to an empty string removes the detail fields without another lookup, while the same GUID in upper case keeps them. Searching for the all-zero GUID after a success calls the close callback, reports the missing block and leaves no details behind. The plain successful search should also be checked to produce the same link text as today.

@@ -3,8 +3,10 @@
  * and sees details about it as read-only fields, each with a copy icon. The fields are the block's
  * analysis, title, authors, dates, investigation, tenant and a direct link. The render tree is
  * built by hand: BuildRenderTree wraps BuildBody and BuildFooter in a SuperDialog. The text input
- * writes BlockGuid on change, and the footer's search button passes BlockGuid to
- * OnBlockSearchBtnClick, which fills Block and Link so the next render shows the fields. Closing
+ * writes BlockGuid through OnBlockGuidChanged, which also drops details that belong to another
+ * GUID. The footer's search button passes BlockGuid to OnBlockSearchBtnClick, which drops the
+ * earlier result and, when a block is found, fills Block and Link so the next render shows the
+ * fields. The details on screen therefore always belong to the GUID in the input. Closing
  * the dialog, or a failed parse or lookup, starts OnClose toward the parent, and each copy icon
  * hands its text to CopyLinkToClipboard.
  */
@@ -56,18 +58,27 @@
 
     #region Variables
     /// <summary>
-    /// Raw text from the GUID input, written by the onchange binder; null until the user edits the
+    /// Raw text from the GUID input, written by OnBlockGuidChanged; null until the user edits the
     /// field.
     /// </summary>
     private string BlockGuid {  get; set; }
 
     /// <summary>
-    /// Result of the last lookup; while null, BuildBody renders only the input.
+    /// Block whose details are on screen. It is null until a lookup succeeds, and again as soon as
+    /// a new search starts or the typed GUID stops naming it. While null, BuildBody renders only
+    /// the input.
     /// </summary>
     private TblBlock Block { get; set; }
 
     /// <summary>
-    /// Direct URL to the block, built after a successful lookup and shown as the last copy field.
+    /// GUID that Block was looked up with, so a changed input can be checked against the details
+    /// on screen. It has a meaning only while Block is set.
+    /// </summary>
+    private Guid ShownGuid { get; set; }
+
+    /// <summary>
+    /// Direct URL to the block, shown as the last copy field. It is set and cleared together with
+    /// Block.
     /// </summary>
     private string Link {  get; set; }
 
@@ -83,11 +94,15 @@
 
     #region Methods
     /// <summary>
-    /// Parses the typed text, fetches the block and, when found, builds Link and re-renders so
-    /// BuildBody shows the details.
+    /// Drops the earlier result, parses the typed text and fetches the block. When it is found,
+    /// the result is stored and the component re-renders so BuildBody shows the details.
     /// </summary>
     private void OnBlockSearchBtnClick(string guid)
     {
+        // Every search starts without a result, so whichever way it fails, no details of an
+        // earlier block are left behind.
+        ClearResult();
+
         Guid guidSearch = Guid.Empty;
         try
         {
@@ -97,22 +112,23 @@
         }
         catch (Exception ex)
         {
-            // On a parse failure the error is shown and the close callback is started, leaving
-            // Block and Link as they were.
+            // On a parse failure the error is shown and the close callback is started. The earlier
+            // result is already gone at this point.
             MessageService.ShowError(ex);
             OnBlockSearchDialogClose();
             return;
         }
 
-        // An all-zero GUID skips the lookup, so Block keeps whatever value it already had.
+        // An all-zero GUID names no block, so it skips the lookup and is reported as not found.
+        TblBlock? foundBlock = null;
         if(guidSearch != Guid.Empty)
         {
-            Block = this.BlockSearchService.SearchBlock(guidSearch);
+            foundBlock = this.BlockSearchService.SearchBlock(guidSearch);
         }
 
         // Not found: close the dialog, report the missing block, then publish a toggle event on
         // the session bus for other listeners.
-        if(Block == null)
+        if(foundBlock == null)
         {
             OnBlockSearchDialogClose();
             MessageService.ShowError(L["BlockSearch.BlockNotFound"]);
@@ -120,11 +136,54 @@
             return;
         }
 
+        SetResult(guidSearch, foundBlock);
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Stores the typed text and drops the details on screen when the text no longer names the
+    /// block they belong to.
+    /// </summary>
+    private void OnBlockGuidChanged(string value)
+    {
+        BlockGuid = value;
+
+        if (Block == null)
+        {
+            return;
+        }
+
+        // Compared as GUIDs and not as text, so a change of case, braces or surrounding spaces
+        // keeps the details. Text that does not parse names no block at all.
+        bool namesShownBlock = Guid.TryParse(value, out Guid typedGuid) && typedGuid == ShownGuid;
+        if (!namesShownBlock)
+        {
+            ClearResult();
+        }
+    }
+
+    /// <summary>
+    /// Stores a found block together with the GUID it was searched by and its direct URL.
+    /// </summary>
+    private void SetResult(Guid searchedGuid, TblBlock foundBlock)
+    {
+        Block = foundBlock;
+        ShownGuid = searchedGuid;
+
         // NavigationManager's BaseUri ends with a slash, so NotebookId 7 and BlockId 42 give the
         // base followed by analysis/7#block-42.
-        Link = $"{Navigator.BaseUri}analysis/{Block.NotebookId}#block-{Block.BlockId}";
-
-        StateHasChanged();
+        Link = $"{Navigator.BaseUri}analysis/{foundBlock.NotebookId}#block-{foundBlock.BlockId}";
+    }
+
+    /// <summary>
+    /// Counterpart of SetResult: afterwards BuildBody renders only the input.
+    /// </summary>
+    private void ClearResult()
+    {
+        Block = null;
+        ShownGuid = Guid.Empty;
+        Link = null;
     }
 
     private async Task OnBlockSearchDialogClose()
@@ -186,10 +245,11 @@
         builder.AddAttribute(6, "id", "BlockGuid");
         builder.AddAttribute(7, "type", "text");
         builder.AddAttribute(8, "class", InputClass);
-        // Manual equivalent of @bind: the value is formatted for output, the binder writes
-        // BlockGuid on change, and SetUpdatesAttributeName marks value as updated by that event.
+        // Manual equivalent of @bind with a setter: the value is formatted for output, the binder
+        // hands the new text to OnBlockGuidChanged, which writes BlockGuid and drops details of
+        // another block, and SetUpdatesAttributeName marks value as updated by that event.
         builder.AddAttribute(9, "value", BindConverter.FormatValue(BlockGuid));
-        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, value => BlockGuid = value, BlockGuid));
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, value => OnBlockGuidChanged(value), BlockGuid));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
